When the opening lucky turntable snapshot arrives, the wheel refresh goes out before the new reel price and shop id are stored, and before the spend, count and ranking activities are updated. Anything that redraws on that refresh can therefore show the new items with the previous price. Interface code should be told to refresh once, and only when everything in the snapshot is in place, including the emptied record lists. The count and ranking rewards should also share one rule for deciding whether a prize is received, claimable or still locked, with the same results as today.

The handler turns one server message into several pieces of client state: wheel items, reel price, shop id, three activities and two record lists. The message is a complete snapshot, but the notification treats it as if only the items mattered. LuckyTurntableItemRefresh is raised straight after the items are filled in, and reelPrice and shopId are assigned on the lines after it. The comment above the call even admits that a handler still sees the previous values.

That is an ordering fault rather than a missing notification. Suppose reelPrice holds 100 from an earlier snapshot and the new message carries a sell_price of 80. Today a handler of the refresh that reads reelPrice gets 100, and the 80 is stored only once that handler has returned, assuming OnEvent calls its handlers directly, which it probably does. If nothing else triggers a redraw, the stale price stays on screen. With the refresh raised at the end, the same handler reads 80.

The smallest repair would be to move the call below the shopId assignment. That cures the price and the shop id but leaves the same trap for the activities: a panel that shows the draw count or the ranking beside the wheel would still read old numbers. The records would be stale too, because both lists are cleared at the very end. I prefer to raise the event after those clears, so that the rule is simple to state: when the refresh arrives, the whole snapshot has been applied. A second event at the end would also work, but it would make handlers redraw twice, the first time with mixed data.

There is a cost to raising it last. If something in the reward loops throws, the refresh never goes out, whereas today it has already gone by then. I accept that, since a refresh over a half-applied snapshot is the very thing I want to avoid. The call belongs outside the activity blocks, so it does not depend on any activity being present. Whether some handler relies on reading the old price during the refresh still has to be checked, though I think it unlikely.

The reward loops are the other awkward part. Each one works out a provisional state from its own condition, then overrides it inside the RewardStateChange call if the matching bit is set, computing (int)Math.Pow(2, i + 1) twice to do so. The two lines differ only in the activity and the bit field, so the rule that a received prize wins over a claimable one is written out twice and could drift apart. It is also an odd way to test a bit, going through floating point for what a shift expresses directly.

What really differs between the loops is when a prize becomes claimable. The count loop compares against condition alone, while the ranking loop needs the closed range from param1 to condition. I keep those comparisons in their loops as a plain boolean and put only the common decision into GetPrizeState. Passing a boolean also means the helper needs to know nothing about how the condition values are typed. The bit field goes in as a long, which accepts either a signed or an unsigned 32-bit field without a cast.

The results have to stay the same. Take count_state 6, a count of 9 and a condition of 10 on every prize. Under the present lines, prizes 1 and 2 test against 2 and 4, both set in 6, and become SHaveAlreadyGet; prize 3 tests against 8, which is not set, and stays at SCondition. The shifted masks are the same 2, 4 and 8, so the outcome is identical. With a count of 10, prize 3 becomes RCanGet either way. Bit 0 remains unused, because prize numbers start at 1.

For ranking, param1 4 and condition 10 give RCanGet for 4 through 10 and SCondition for 3 and 11. Turning the test from "outside the range" into "inside the range" needs care: both ends must stay inclusive, and the or has to become an and. RewardStateChange still receives the same prize number and the same final true.

A test should register a handler for the refresh that captures reelPrice, shopId, the draw count, the ranking and the sizes of both record lists, then process a snapshot over older values. It should see only new values and empty lists, and be called exactly once. Beside that, I would pin the boundary cases above for each loop, plus a prize that is both claimable and marked received, which must come out as SHaveAlreadyGet. The header comment describes the old order, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Initialises all client-side lucky turntable state from the server's opening snapshot. It
- * replaces the wheel items, raises a refresh and stores the reel price and shop id. It then
- * updates three related activities in ActivityManager when they are present: reel spend,
- * count-reward progress and ranking-reward progress. Reward states for the last two come from a
- * bit field per activity. Finally both record lists are cleared, so record messages that arrive
- * after this build fresh lists.
+ * replaces the wheel items and stores the reel price and shop id. It then updates three related
+ * activities in ActivityManager when they are present: reel spend, count-reward progress and
+ * ranking-reward progress. Reward states for the last two come from a bit field per activity.
+ * Both record lists are then cleared, so record messages that arrive after this build fresh
+ * lists. The refresh is raised last, once the whole snapshot is in place.
  */
 using UnityEngine;
 using System;
@@ -28,9 +28,6 @@
                 PropData propData = new PropData(luckyTurntableItem.item_data_id, luckyTurntableItem.cnt, false);
                 SingleInstance<LuckyTurntableManager>.instance.items.Add(propData);
             }
-            // This event is raised before reelPrice and shopId are set, so a handler of it still
-            // sees the previous price and shop id.
-            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableItemRefresh);
             SingleInstance<LuckyTurntableManager>.instance.reelPrice = m_ProtoObj.sell_price;
             SingleInstance<LuckyTurntableManager>.instance.shopId = m_ProtoObj.shop_id;
 
@@ -46,14 +43,12 @@
                 luckyTurntableCountActivity.count = m_ProtoObj.count;
                 for(int i = 0; i < luckyTurntableCountActivity.prize.Count; i++)
                 {
-                    PrizeData prize = luckyTurntableCountActivity.GetActivityPrizeData(i + 1);
+                    int prizeId = i + 1;
+                    PrizeData prize = luckyTurntableCountActivity.GetActivityPrizeData(prizeId);
                     // A prize becomes claimable once the draw count reaches its condition. With
-                    // condition 10, a count of 9 gives SCondition and a count of 10 gives RCanGet.
-                    ActivityPrizeState_Type state = luckyTurntableCountActivity.count < prize.condition ? ActivityPrizeState_Type.SCondition : ActivityPrizeState_Type.RCanGet;
-                    // Prize n reads bit n of count_state, and bit 0 is never read. For example,
-                    // count_state 6 (binary 110) marks prizes 1 and 2 as already received, and the
-                    // rest keep the state computed above.
-                    luckyTurntableCountActivity.RewardStateChange(i + 1, (m_ProtoObj.count_state & (int)Math.Pow(2, i + 1)) == (int)Math.Pow(2, i + 1) ? ActivityPrizeState_Type.SHaveAlreadyGet : state, true);
+                    // condition 10, a count of 9 is too low and a count of 10 is enough.
+                    bool claimable = luckyTurntableCountActivity.count >= prize.condition;
+                    luckyTurntableCountActivity.RewardStateChange(prizeId, GetPrizeState(claimable, m_ProtoObj.count_state, prizeId), true);
                 }
             }
 
@@ -63,17 +58,32 @@
                 luckyTurntableRankingActivity.ranking = m_ProtoObj.ranking;
                 for(int i = 0; i < luckyTurntableRankingActivity.prize.Count; i++)
                 {
-                    PrizeData prize = luckyTurntableRankingActivity.GetActivityPrizeData(i + 1);
+                    int prizeId = i + 1;
+                    PrizeData prize = luckyTurntableRankingActivity.GetActivityPrizeData(prizeId);
                     // A prize is claimable only when ranking lies in the closed range from param1
-                    // to condition. With param1 4 and condition 10, rankings 4 through 10 give
-                    // RCanGet, while 3 or 11 give SCondition.
-                    ActivityPrizeState_Type state = luckyTurntableRankingActivity.ranking < prize.param1 || luckyTurntableRankingActivity.ranking > prize.condition ? ActivityPrizeState_Type.SCondition : ActivityPrizeState_Type.RCanGet;
-                    luckyTurntableRankingActivity.RewardStateChange(i + 1, (m_ProtoObj.ranking_state & (int)Math.Pow(2, i + 1)) == (int)Math.Pow(2, i + 1) ? ActivityPrizeState_Type.SHaveAlreadyGet : state, true);
+                    // to condition. With param1 4 and condition 10, rankings 4 through 10 qualify,
+                    // while 3 or 11 do not.
+                    bool claimable = luckyTurntableRankingActivity.ranking >= prize.param1 && luckyTurntableRankingActivity.ranking <= prize.condition;
+                    luckyTurntableRankingActivity.RewardStateChange(prizeId, GetPrizeState(claimable, m_ProtoObj.ranking_state, prizeId), true);
                 }
             }
 
             SingleInstance<LuckyTurntableManager>.instance.personalRecords.Clear();
             SingleInstance<LuckyTurntableManager>.instance.anybodyRecords.Clear();
+
+            // Raised last, so a handler of it sees the complete new snapshot.
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableItemRefresh);
+        }
+
+        // Prize n reads bit n of receivedBits, and bit 0 is never read. For example, 6 (binary 110)
+        // marks prizes 1 and 2 as already received, and the rest depend on claimable alone.
+        private static ActivityPrizeState_Type GetPrizeState(bool claimable, long receivedBits, int prizeId)
+        {
+            if((receivedBits & (1L << prizeId)) != 0)
+            {
+                return ActivityPrizeState_Type.SHaveAlreadyGet;
+            }
+            return claimable ? ActivityPrizeState_Type.RCanGet : ActivityPrizeState_Type.SCondition;
         }
     }
 }
